A settings row can only show a title and a chevron. For an entry that already has a value, such as a chosen language or a registered phone number, the user has to open it to see what is set. Let a list that uses this row supply an optional short text per item, shown between the title and the chevron in the title's color but less prominent. It should be possible to set or bind it from the list's data template. Rows given no text, or only blanks, must look exactly as they do today, so existing lists need no change.

The cell builds its whole content in the constructor, where View is assigned the result of StackMain. The innermost horizontal row has exactly two children: the title label and an End-aligned stack holding the chevron. Nothing else about the item reaches the screen as text, so an entry such as "Language" can only say that there is something to open, never which language is active. The need comes from that fixed pair of children and from the absence of anything on the cell that a list could fill in.

The lists that use this row create it by type, with new DataTemplate(typeof(SettingsListViewDataTemplate)). That rules out a constructor argument as the natural way in, because the template instantiates the type itself. What a template does offer is SetValue and SetBinding on bindable properties of the root element it creates. So I give the cell a public DetailText bindable property. A list can then bind it to whichever member its item type has, and the parameterless constructor stays as it is.

The alternative that the file itself suggests is another hard-coded binding on the row's item, the way the title gets its text. I decide against it because it would fix a member name for every item type shown in these rows, including those that have no value to display. Those items would probably produce binding warnings for a path they lack. With a property on the cell, only a list that wants the extra text has to know about it, and a list that does nothing keeps a null default.

The color is a different matter. The title's color already comes from the item, so I bind the new label's color to the same TextColor path, which means the two texts agree even when items differ. To make the value read as secondary I use the Small named size and an opacity of 0.6. I pass a Binding object to SetBinding rather than a bare path string, so that the call goes to the method on the label itself and cannot be confused with any fluent helper of the same name.

Order of events matters here. The property's change callback writes to a label field, and that field is filled while StackMain runs inside the constructor. A data template applies its values and bindings after it has created the cell, so the label exists by the time the callback can fire. The label starts with IsVisible set to false, and a stack layout gives no room to an invisible child. The callback is also not raised when the value stays at its default, so the starting state has to be right without it.

Take an item whose bound value is "English". Under the present lines the row shows the title and the chevron, and the value has nowhere to go. Under the new lines the callback sets the label's Text to "English" and IsVisible to true, and the text sits between the title and the chevron. With a null value the callback does not run and the label stays hidden, leaving the same two visible children as now. With a value of two spaces the callback runs, but IsNullOrWhiteSpace keeps the label hidden, so no stray margin appears.

Recycled cells are the case most likely to go wrong. If a cell first shows "English" and is then given an item whose value is null, the property changes back to null, the callback runs, and the label is hidden again with its old text cleared. Because visibility is computed on every change rather than only switched on, no value can linger from a previous item. A long value is cut at its end through TailTruncation instead of wrapping; how a long title and a long value share a narrow screen still has to be checked on a device.

A test should pin down that a freshly built cell has a null DetailText and a hidden label, that a non-blank value shows the label with that text, and that returning to null or blanks hides it. One more should build the cell through a DataTemplate with a binding on DetailTextProperty and swap the binding context, since that is the route lists will use. The summary comment at the top of the file also has to mention the optional text, because it describes what the row holds.

@@ -2,8 +2,10 @@
  * Builds a settings list row in code: a faint theme-colored divider on top, then a row holding a
  * small theme-colored marker, the item's title and a chevron on the right. Theme colors are read
  * once, when the cell is constructed, from the settings resolved from the dependency container.
- * The title text and its color come from bindings on the row's item. StackMain combines StackLine
- * with StackColumns, and StackColumns combines the marker and content stacks.
+ * The title text and its color come from bindings on the row's item. DetailText is an optional
+ * second text between the title and the chevron, which a list sets or binds on its data template.
+ * StackMain combines StackLine with StackColumns, and StackColumns combines the marker and content
+ * stacks.
  */
 using SyviRia.Dalberio.Model.AzureModel.Interface;
 using SyviRia.Dalberio.Views.Components;
@@ -19,6 +21,34 @@
         /// Resolves the settings again on every access, so each FromHex call below reads it afresh.
         /// </summary>
         protected IAppTheme Theme => SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver.Container.GetService<Model.IDalbeRioSettings>().Theme;
+
+        /// <summary>
+        /// Backs DetailText, so that a list can set or bind it on its DataTemplate.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(SettingsListViewDataTemplate),
+            propertyChanged: OnDetailTextChanged);
+
+        private Label detailLabel;
+
+        /// <summary>
+        /// Short text shown before the chevron. While it is null or blank the row has no detail.
+        /// </summary>
+        public string DetailText
+        {
+            get { return (string)GetValue(DetailTextProperty); }
+            set { SetValue(DetailTextProperty, value); }
+        }
+
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = ((SettingsListViewDataTemplate)bindable).detailLabel;
+            var text = (string)newValue;
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
 
         public SettingsListViewDataTemplate()
         {
@@ -130,6 +160,20 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
 
+            // The detail starts hidden and takes no room until DetailText receives a value. Its
+            // color follows the title's.
+            detailLabel = new Label()
+            {
+                IsVisible = false,
+                Opacity = 0.6,
+                Margin = new Thickness(10, 0, 5, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            detailLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.OneWay));
+
             // Padding of 10, 5, 10, 0 separates the text from the marker and the right edge. The
             // inner End-aligned stack holds the chevron at the far right.
             return new StackLayout()
@@ -142,6 +186,7 @@
                 Children =
                 {
                     labelName,
+                    detailLabel,
                     new StackLayout()
                     {
                         Spacing = 0,
